Displays added or edited while the service is running don't fully take effect until it is restarted. A newly saved display is held but never started, and its driver is given no name. An edited one keeps its old name and on/off button, and its old configuration stays in the list of displays. Saving should be enough. The driver should take the saved name, Automatic displays should always be switched on and started, and others should follow their Enabled setting. Only Manual displays should offer the on/off button, at startup too. The list should show the saved configuration.

The gap is between what Initialize does for a display and what Save does for the same one. Initialize copies the name onto the driver, looks at the startup mode, and for an Automatic configuration marks both sides enabled and calls Start; otherwise it sets CanEnable from whether the mode is Manual. Save has none of that. Someone who adds a display during a session gets a row in the database and an idle driver, and the rest only happens the next time Initialize runs.

The branch for a configuration not yet held shows this most plainly. It calls CreateDisplay, logs an error if nothing comes back, and otherwise just puts the driver in the map. The comment there says outright that the driver is not started even if Enabled. Nothing in that branch touches Name or CanEnable either, so the driver is anonymous and offers whatever on/off state it is resolved with.

The branch for a held configuration goes further but still falls short. UpdateDisplay, as its summary describes it, stops the driver, copies the subtype's settings and then starts or stops by the configuration's Enabled. The name and the startup mode are not part of that, and the comment at the end admits that Automatic alone does not start the driver. On top of this the map key stays the entity held before, so Displays goes on pairing the driver with outdated values.

Take a new configuration named "Pit board" with StartupMode Automatic and Enabled false. Today Save stores the row, creates the driver and holds it; the name is never assigned there and Start is not called. With the change the driver's Name becomes "Pit board", CanEnable becomes false, Enabled becomes true on both the configuration and the driver, and Start is called before Save returns.

Now take a held Manual display called "Start line" that is saved as "Finish line" with StartupMode Automatic and Enabled false. Today the condition at the end of UpdateDisplay sees false, so the driver ends up stopped, and Displays still hands out the entity that says "Start line" and Manual. Afterwards the driver is called "Finish line", its CanEnable is false, it is running, and the pair in Displays carries the saved configuration with Enabled true.

I want one statement of the startup rules rather than a second copy inside Save, so I pull them into two small private helpers. ApplyStartupMode copies the name, sets CanEnable and turns Enabled on for an Automatic configuration. ApplyEnabled makes the driver follow Enabled. UpdateDisplay ends by calling both, the creation branch does the same, and Initialize uses the same pair with one condition of its own.

That condition matters. Initialize today starts a driver only for Automatic configurations; a Manual one is not started, whatever its Enabled happens to hold when it is loaded. If Initialize called ApplyEnabled unconditionally, a Manual configuration loaded with Enabled true would begin running at service start, which nobody asks for. So there I call ApplyEnabled only when the mode is Automatic. In Save, by contrast, Enabled is what the caller has just asked for, so honouring it for a Manual display is right, and the held branch already works that way.

One detail at startup does shift. For Automatic configurations Initialize currently leaves CanEnable alone, whereas the shared helper sets it to false. The existing comment says the button should only be offered when the mode is not automatic, so this is the stated intent, and drivers probably start with false anyway. Writing it explicitly is unavoidable on the save path, because a display moving from Manual to Automatic has to lose a button it already has.

An alternative for the stale entry is to copy values from the saved configuration onto the entity already held. I prefer to swap the key. Copying means choosing fields and keeping that choice up to date, and it would have to cover Enabled as well as the name, settings and mode. A newly created display is already stored under the instance passed to Save, so using the same convention for an edited one makes both branches agree. The driver itself stays the same object, so anyone holding it is unaffected, though someone who keeps the old configuration instance no longer finds that instance in Displays.

Swapping a key takes a removal and an insertion, and in between the driver is missing from the map. A reader of Displays must not catch that moment, so both steps happen under _lock, as does the insertion of a new driver. I keep the lock to the map changes only and run the driver calls outside it, because opening a device may be slow and there is no reason to block the list meanwhile. The removal works equally well when the caller saves the very instance that is already the key. The lookup of the held entry stays where it is, so an Initialize running at the same time as a Save is no better protected than today.

Start can probably throw, for example when a port is wrong, and with this change that can happen while a new display is being saved. The row is already committed by then. I therefore put the new driver in the map before starting it, so that a second Save with corrected settings finds the held driver and reconfigures it rather than building another beside it. The exception still reaches the caller, and I leave it that way rather than swallow it, since hiding it would make a failed start look like a success.

Turning Enabled on for an Automatic configuration modifies the object the caller passed in. Initialize already does this to the entities it loads, so the convention is not new. In Save it happens after the session is cleared, so the modified value is not written by that session. What does change for callers is that saving an Automatic display with Enabled false no longer stops it; to stop it they have to choose another startup mode. That follows from the mode's meaning, and such a display is not meant to have an off button in the first place.

DisplayManager is registered in the container as the implementation of IDisplayManager, and neither its constructor nor the signature of Save moves, so that registration and the existing calls keep compiling. One thing remains to be checked: a new display saved with Enabled false now gets a Stop on a driver that has never been started. A Manual driver that Initialize leaves idle already receives the same call when it is edited, so the drivers probably tolerate it.

Tests should use fake drivers and pin down the outcomes per mode. A new Automatic configuration ends up named, enabled and started; a new Manual one follows Enabled and has CanEnable true. Editing a held display keeps the same driver, updates its name and leaves exactly one pair in Displays, whose configuration is the saved instance. Moving from Manual to Automatic clears CanEnable and starts the driver. For Initialize, a Manual configuration with Enabled true must still not be started. A last case lets Start throw on a new display and checks that the driver is nevertheless held.

@@ -1,9 +1,12 @@
 /*
  * Keeps one running display driver for each display configuration stored in the database, keyed by
- * the loaded configuration entity. Initialize rebuilds the whole set from a stateless-session
- * query, building each driver through CreateDisplay and starting those set to start automatically.
+ * the configuration entity as loaded or as last saved. Initialize rebuilds the whole set from a
+ * stateless-session query, building each driver through CreateDisplay and starting those set to
+ * start automatically.
  * Save writes one configuration through the regular session, then either builds a driver for a
- * configuration not yet held or reconfigures and restarts the held one through UpdateDisplay.
+ * configuration not yet held or reconfigures the held one through UpdateDisplay. Either way the
+ * driver takes the saved name and startup mode at once, and is started if the configuration is
+ * automatic or enabled.
  * Displays hands out a snapshot of the pairs, and Dispose releases every driver and the resolution
  * context they were resolved from.
  */
@@ -47,12 +50,13 @@
         /// </summary>
         private readonly bool _useLegacyEflag;
         /// <summary>
-        /// Guards _displays in Initialize and in the Displays getter.
+        /// Guards _displays in Initialize, in the Displays getter and where Save changes an entry.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// Keys are the configuration entities as loaded or as passed to Save, values the drivers
-        /// built from them; Save finds an entry by comparing Id across the keys.
+        /// Keys are the configuration entities as loaded or as last passed to Save, values the
+        /// drivers built from them; Save finds an entry by comparing Id across the keys and puts
+        /// the saved entity in place of the key it finds.
         /// </summary>
         private readonly Dictionary<TimingDisplayBase, IDisplay> _displays = new Dictionary<TimingDisplayBase, IDisplay>();
 
@@ -87,20 +91,13 @@
                     }
                     else
                     {
-                        display.Name = timingDisplay.Name;
-
-                        // Automatic configurations are marked enabled on both the entity and the
-                        // driver and started at once; CanEnable is not set for them.
+                        ApplyStartupMode(timingDisplay, display);
+
+                        // Only Automatic configurations are started here; any other is left idle
+                        // whatever its Enabled says.
                         if (timingDisplay.StartupMode == StartupMode.Automatic)
                         {
-                            timingDisplay.Enabled = true;
-                            display.Enabled = true;
-                            display.Start();
-                        }
-                        else
-                        {
-                            // only allow an on and off button to be displayed if the startup mode is set to On or Off rather than Auto.
-                            display.CanEnable = timingDisplay.StartupMode == StartupMode.Manual;
+                            ApplyEnabled(timingDisplay, display);
                         }
 
                         _displays.Add(timingDisplay, display);
@@ -227,7 +224,7 @@
             if (original == null)
             {
                 // The result can be null for a subtype CreateDisplay does not handle, and is then
-                // not stored; it is not started here even if Enabled.
+                // not stored.
                 var created = CreateDisplay(display);
                 if (created == null)
                 {
@@ -235,22 +232,36 @@
                 }
                 else
                 {
-                    _displays[display] = created;
+                    // Held before it is started, so that a driver whose Start throws is still
+                    // found and reconfigured by a later Save.
+                    lock (_lock)
+                    {
+                        _displays[display] = created;
+                    }
+                    ApplyStartupMode(display, created);
+                    ApplyEnabled(display, created);
                 }
             }
             else
             {
-                // The held driver is reconfigured in place; the key stays the entity held before,
-                // so Displays keeps returning that entity.
-                UpdateDisplay(display, _displays[original]);
+                // The held driver is reconfigured in place, but the saved entity replaces the old
+                // key, so Displays returns the configuration the driver now runs with.
+                IDisplay held;
+                lock (_lock)
+                {
+                    held = _displays[original];
+                    _displays.Remove(original);
+                    _displays[display] = held;
+                }
+                UpdateDisplay(display, held);
             }
         }
 
         /// <summary>
         /// Stops the driver, copies onto it the settings of whichever subtype the configuration is,
-        /// then starts or stops it by the configuration's Enabled. Each cast throws
-        /// InvalidCastException if the held driver does not implement the interface that subtype
-        /// maps to.
+        /// applies the name and startup mode, then starts or stops it by the configuration's
+        /// Enabled. Each cast throws InvalidCastException if the held driver does not implement
+        /// the interface that subtype maps to.
         /// </summary>
         private void UpdateDisplay(TimingDisplayBase timingDisplay, IDisplay display)
         {
@@ -309,8 +320,35 @@
                 d.Port = rMonitorDisplay.Port;
             }
 
-            // Enabled is read from the configuration passed to Save, not derived from StartupMode,
-            // so Automatic alone does not start the driver here.
+            ApplyStartupMode(timingDisplay, display);
+            ApplyEnabled(timingDisplay, display);
+        }
+
+        /// <summary>
+        /// Copies the name onto the driver and applies the startup mode: only a Manual display can
+        /// be switched on and off by hand, and an Automatic configuration is marked enabled. The
+        /// driver is neither started nor stopped here; that is left to ApplyEnabled.
+        /// </summary>
+        private static void ApplyStartupMode(TimingDisplayBase timingDisplay, IDisplay display)
+        {
+            display.Name = timingDisplay.Name;
+
+            // only allow an on and off button to be displayed if the startup mode is set to On or Off rather than Auto.
+            // Set for every mode, so that a display changed from Manual to Automatic loses the button.
+            display.CanEnable = timingDisplay.StartupMode == StartupMode.Manual;
+
+            if (timingDisplay.StartupMode == StartupMode.Automatic)
+            {
+                timingDisplay.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the driver follow the configuration's Enabled, starting or stopping it to match.
+        /// Call ApplyStartupMode first, since it turns Enabled on for Automatic configurations.
+        /// </summary>
+        private static void ApplyEnabled(TimingDisplayBase timingDisplay, IDisplay display)
+        {
             if (timingDisplay.Enabled)
             {
                 display.Enabled = true;
